The two character rules, NotEmptyNoIllegalPathAndFileChars and NotEmptyNoIllegalPathChars, accept any text that is not empty and has no illegal characters. A field that asks for a drawing therefore passes with notes.txt, and the mistake only surfaces later.

Let a form give either rule an optional list of file extensions through a settable AllowedExtensions property, a string array. When it is set, only a named file with one of those extensions should pass, whatever the letter case and whether or not the entries start with a dot. A rule without the list must behave exactly as it does today.

Both character rules answer a narrow question: is there text, and is every character in it legal. NotEmptyNoIllegalPathChars loops over the invalid path characters and then returns true. NotEmptyNoIllegalPathAndFileChars does the same and then goes on to the invalid file-name characters. Neither looks at what kind of file the text names, so a form that needs a particular type cannot say so through the rule.

The need is real in this program. The block fixer form puts NotEmptyNoIllegalPathChars on its file field with the error text "Choose a drawing", yet the rule has no idea what a drawing is. With the value notes.txt, no character is in the invalid path set, the loop finishes and Validate returns true. The user gets a green light for a text file, and whatever opens it afterwards probably has to deal with the failure.

I want this as an option on the existing rules and not as a new rule class. The rules are already named for the combination of tests they make, and a further class per combination would mean one more for bare file names and one more for full paths, each repeating the character loops. A settable property also fits how the forms configure a rule now, with an object initializer that sets ErrorText; AllowedExtensions sits next to it in the same braces.

The property is a string array because a field may reasonably take more than one type, for example .dwg and .dxf. A single string with separators would need its own parsing and its own rules about spaces, which buys nothing for callers that set it from code. Left unset it is null, and null or an empty array means no restriction. That is what keeps the current forms as they are: with no list, the new test passes at once and the result is decided by the characters alone, as before.

The comparison itself belongs in one place, since both rules need precisely the same answer. I put it in a small internal static helper in the same namespace, so the two Validate methods each gain a single line in the usual if-return-false style. The rule that demands an existing folder and the numeric rule get nothing, because an extension has no meaning for what they check.

Where the line goes matters. On .NET Framework, Path.GetExtension and Path.GetFileNameWithoutExtension throw an ArgumentException when the text holds an illegal path character. A validation rule should return false for such text and not blow up, so the extension test has to run after the loop over the invalid path characters. In the path rule that means just before the final return true. In the file-name rule it can sit between the two loops, since by then the path set is cleared, and the remaining file-name characters such as a separator do not make those methods throw. The order has no effect on the result, because every test must pass anyway.

Extensions on Windows do not care about case, so I compare with OrdinalIgnoreCase, which also avoids surprises from the current culture. A caller may write dwg or .dwg; I add the dot when it is missing and do not make one spelling silently reject everything. A null or empty entry names no extension, so it is skipped and matches nothing. A list made only of such entries then rejects every value, which is a visible sign of a wrong setup.

Some values deserve a decision. The text .dwg alone has the extension .dwg but no name in front of it, and I do not count that as a file, so an empty name part fails when a list is set. The same goes for a folder followed by .dwg. The text rack has no extension and fails, and rack.dwg.bak fails because only the last extension, .bak, counts. The rule still does not touch the disk, so a folder that happens to be called old.dwg passes; checking for existence is a different question.

With a list of just .dwg, the path rule turns notes.txt from true into false: the extension is .txt and no entry equals it. The value rack.DWG gives true both before and after, the second time because .DWG equals .dwg when case is ignored. The comment saying that full paths pass the path rule is no longer always right, since a path can now fail on its extension, so I narrow it to the character test. The header summary also needs a sentence about the option.

Tests should pin both rules with and without a list: notes.txt accepted without one and refused with .dwg, a mixed-case extension, an entry without its dot, a second entry that matches, text without an extension, and .dwg alone. A value with a null character and a list set should return false without throwing. The block fixer form keeps accepting any file until it sets the property, which is a separate step.

@@ -4,6 +4,8 @@
  * characters, illegal path and file-name characters, path characters plus an existing directory,
  * or a numeric check through vbReplacementFunctions.IsNumeric. Each Validate casts the value
  * directly to string, so a non-string value throws instead of returning false.
+ * The two rules that only look at characters can also be limited to certain file extensions
+ * through AllowedExtensions; without that list they accept any extension, or none.
  */
 using DevExpress.XtraEditors.DXErrorProvider;
 using System;
@@ -13,6 +15,10 @@
 {
     public class NotEmptyNoIllegalPathAndFileChars : ValidationRule
     {
+        // Extensions the file name may have, such as ".dwg"; case and the leading dot do not matter.
+        // Null or an empty array means no restriction.
+        public string[] AllowedExtensions { get; set; }
+
         public override bool Validate(System.Windows.Forms.Control control, object value)
         {
             string s = (string)value;
@@ -23,6 +29,7 @@
             {
                 if (s.Contains(invalidChar)) { return false; }
             }
+            if (!AllowedExtensionCheck.Passes(s, AllowedExtensions)) { return false; }
             // The file-name set also contains directory separators such as '/', so a full path
             // fails here and only a bare file name passes.
             myInvalidChars = System.IO.Path.GetInvalidFileNameChars();  //*** Constrains the string to not containt any illegal characters
@@ -36,18 +43,23 @@
     }
     public class NotEmptyNoIllegalPathChars : ValidationRule
     {
+        // Extensions the path may end in, such as ".dwg"; case and the leading dot do not matter.
+        // Null or an empty array means no restriction, so folders pass as well.
+        public string[] AllowedExtensions { get; set; }
+
         public override bool Validate(System.Windows.Forms.Control control, object value)
         {
             string s = (string)value;
 
             char[] myInvalidChars = System.IO.Path.GetInvalidPathChars();  //*** Constrains the string to not containt any illegal characters
             // Directory separators are not in the invalid path set, so full paths like folder/name
-            // pass this rule.
+            // pass the character test.
             if (string.IsNullOrEmpty(s)) { return false; }
             foreach (char invalidChar in myInvalidChars)
             {
                 if (s.Contains(invalidChar)) { return false; }
             }
+            if (!AllowedExtensionCheck.Passes(s, AllowedExtensions)) { return false; }
             return true;
         }
 
@@ -74,6 +86,31 @@
 
 
     }
+    // The extension test shared by the rules that have an AllowedExtensions list.
+    internal static class AllowedExtensionCheck
+    {
+        // Call this only after the illegal path characters are ruled out: on .NET Framework the
+        // Path methods used here throw on them.
+        public static bool Passes(string s, string[] allowedExtensions)
+        {
+            if (allowedExtensions == null || allowedExtensions.Length == 0) { return true; }
+
+            // ".dwg" on its own is an extension without a name, so it does not count as a file.
+            if (string.IsNullOrEmpty(System.IO.Path.GetFileNameWithoutExtension(s))) { return false; }
+
+            string actual = System.IO.Path.GetExtension(s);
+            foreach (string allowed in allowedExtensions)
+            {
+                // An empty entry names no extension, so it matches nothing.
+                if (string.IsNullOrEmpty(allowed)) { continue; }
+
+                string wanted = allowed.StartsWith(".", StringComparison.Ordinal) ? allowed : "." + allowed;
+                if (string.Equals(actual, wanted, StringComparison.OrdinalIgnoreCase)) { return true; }
+            }
+            return false;
+        }
+
+    }
     public class NotEmptyMustBeNumeric : ValidationRule
     {
         public override bool Validate(System.Windows.Forms.Control control, object value)
